The ad controller's event handling breaks when callers configure it more than once, and the rewarded video state goes stale. Every time a results screen configures the interstitial callback, another set of SDK handlers is added and never removed, so one dismissed ad runs every callback ever passed in. Load state is only tracked once a caller configures, so a cache that finishes early is missed. A rewarded video closed without finishing stays marked as ready, and no new one is ever requested.

Dismissing an ad should run only the most recent callback. The ready state should match what can really be shown.

Today both configure methods do two jobs at once. They store the caller's action in a field, and they attach fresh anonymous lambdas to the static SDK events: didDismissInterstitial, didCacheInterstitial and didFailToLoadInterstitial for interstitials, and the close, cache, fail and complete events for rewarded videos. Nothing ever detaches these lambdas. The results screen calls configureEndInterstitial and then showInterstitialAd, probably once per finished game. So the handler list grows with every game played.

The dismiss lambda makes this worse than harmless duplication. It calls the captured parameter endShowingInterstitialAction, not the field. Take two results screens that configure with actions A and then B. When one ad is dismissed, A(false) runs, then B(false) runs, and A probably belongs to a screen that is already gone. The rewarded video lambdas call the field instead. Stacked registrations there just call the latest action several times, so one completion reports true more than once.

The second cause is ordering. Start already calls Chartboost.cacheInterstitial, but m_isAddLoaded only becomes true through a handler that exists after someone calls configureEndInterstitial. The results screen probably configures only when it opens. If the cache completes before that, the event fires with nobody listening. The first showInterstitialAd then sees m_isAddLoaded false, takes the else branch, and requests another interstitial. A game that has reached m_nextPlayToShowAd loses its ad for no reason. There is a similar gap for rewarded videos. When Chartboost.hasRewardedVideo is already true at Start, no cache is requested, no cache event follows, and m_isRewardVideoLoaded stays false. isVideoRewardReady then denies a video that is actually there.

The third problem is the rewarded video lifecycle. The close lambda only reports false. It does not clear m_isRewardVideoLoaded and does not request a new video. Say a player opens the video and closes it halfway. isVideoRewardReady still returns true, so the remove-ads screen keeps offering the video, but the shown video is used up. The fail lambda clears the flag, but nothing asks again, so one failed download leaves the video unavailable until the next launch. The field m_mustCacheRewardVideo is declared and never used, which suggests this recaching was always meant to exist.

My fix is to hook the SDK events exactly once, in Start, through named private handler methods, before anything is cached. Each configure method is reduced to storing its action in the field, so configuring again replaces the previous action. Because the handlers are now registered before any callback may be configured, each one checks the field for null before calling it. Previously that could not happen, since the handlers only existed once a callback did.

Named methods matter for one more reason. The events are static and outlive the component. Anonymous lambdas cannot be removed later, but method groups can. An OnDestroy that detaches all seven handlers stops the SDK from calling into a destroyed controller, for example after the ads prefab is rebuilt.

The code itself suggests another option: keep the lambdas and guard registration with a "configured once" flag. I reject it. That path would still register only when the first caller configures, so the early-cache problem remains. It would also leave handlers behind on destroy, and it would keep the dismiss handler tied to the first captured action instead of the current one. Registering in Start and dispatching through the fields fixes all three with one shape.

For the rewarded video, I add a small private helper that logs the request, clears m_mustCacheRewardVideo, resets a retry timer and calls Chartboost.cacheRewardedVideo. Start uses it in place of its inline request. When the video is already present at Start, the new branch sets m_isRewardVideoLoaded to true directly, and Start is also where that state is first reset. On close, the handler clears the ready flag, and while VIDEOREWARD_KEY is not stored it requests a new video. Then it reports false as before.

On failure, the handler clears the ready flag and, while the key is absent, sets m_mustCacheRewardVideo and zeroes the retry timer. It does not retry at once. Showing a rewarded video that is not cached probably also raises this failure, and an offline device would otherwise bounce requests back and forth as fast as the SDK answers.

Update does the retry. It already runs every frame for the interstitial timer. While m_mustCacheRewardVideo is set, it adds Time.deltaTime to m_rewardVideoRetryTimer and calls the helper once the timer reaches REWARD_VIDEO_RETRY_TIME, a private constant of 30 seconds. If the key has been stored in the meantime, it simply drops the flag. A private constant rather than a public field keeps the inspector unchanged, so the component added from code in the example scene keeps its current defaults.

The completion handler still stores VIDEOREWARD_KEY and reports true. It now also clears the ready flag and any pending retry, since a completed video is used up and no further video will be needed. The close event probably follows completion. By then the key is stored, so close does not request another video, and it reports false exactly as it does today. The order of true-then-false reported to the rewarded video caller stays what the SDK delivers.

One caller-visible difference comes from this. After a completed video, isVideoRewardReady turns false. The remove-ads screen checks isVideoRewardComplete before isVideoRewardReady, and the existing test asserts completion, so both still get what they expect.

Here are two concrete cases. A dismissed interstitial after two configure calls with A and B runs A(false) and B(false) today, and runs only B(false) afterwards. A video closed without finishing leaves isVideoRewardReady true with no cached video today. Afterwards the flag is false and a request is sent at once. When didCacheRewardedVideo arrives, the flag becomes true again. If that request fails instead, a new one goes out roughly 30 seconds later. showInterstitialAd is untouched. Its comment saying didCacheInterstitial sets the flag back to true is still correct, because the named handler does exactly that. Its else branch still calls the stored action with false.

Some comments have to follow. The file header claims the configure methods hook SDK events. It now has to say that Start hooks them once and that the configure methods only store the action, and it should mention the retry in Update. The completion comment said Start stops caching, which now extends to the close and retry paths too.

A test should pin down several things. Calling configureEndInterstitial twice and then firing one dismissal calls only the second action, once. A cache event raised before any configure call still makes the next eligible showInterstitialAd show an ad. Closing a rewarded video without completion makes isVideoRewardReady false until the next cache event. A completed video leaves isVideoRewardComplete true with no further request.

@@ -1,10 +1,11 @@
 /*
  * Decides when Chartboost interstitial and rewarded video ads may be shown, based on games played
- * and elapsed time. Start turns off auto-caching, requests a GameOver interstitial, requests a
- * rewarded video only while the reward key is not stored, and sets the next ad play from the
- * stored play count. Update advances a timer up to the time threshold. The configure methods hook
- * SDK events that track load state and call the caller's action. showInterstitialAd either shows
- * and recaches an ad or reports back false at once.
+ * and elapsed time. Start turns off auto-caching, hooks the SDK events once, requests a GameOver
+ * interstitial, requests a rewarded video only while the reward key is not stored, and sets the
+ * next ad play from the stored play count. Update advances a timer up to the time threshold and
+ * retries a failed rewarded video request after a pause. The configure methods only store the
+ * caller's action, replacing any earlier one. showInterstitialAd either shows and recaches an ad
+ * or reports back false at once.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -24,6 +25,8 @@
 	private bool m_isRewardVideoLoaded;
 
 	private bool m_mustCacheRewardVideo;
+	private float m_rewardVideoRetryTimer;
+	private const float REWARD_VIDEO_RETRY_TIME = 30f;
 
 	private int m_nextPlayToShowAd;
 	private System.Action<bool> m_endShowingInterstitialAction;
@@ -39,12 +42,21 @@
 		instance = this;
 		m_isAddLoaded = false;
 
+		m_isRewardVideoLoaded = false;
+		m_mustCacheRewardVideo = false;
+		m_rewardVideoRetryTimer = 0;
+
+		// Load state is tracked from here on, whether or not a caller has configured its actions.
+		registerChartboostEvents ();
+
 		Chartboost.setAutoCacheAds (false);
 		Chartboost.cacheInterstitial (CBLocation.GameOver);
 		if (!EncryptedPlayerPrefs.hasKey (VIDEOREWARD_KEY)) {
-			if(!Chartboost.hasRewardedVideo(CBLocation.Default)){
-				Debug.Log("Reward video cache request...");
-				Chartboost.cacheRewardedVideo(CBLocation.Default);
+			if(Chartboost.hasRewardedVideo(CBLocation.Default)){
+				// A video cached before this start raises no cache event, so its state is read here.
+				m_isRewardVideoLoaded = true;
+			} else {
+				requestRewardVideo ();
 			}
 		}
 
@@ -62,6 +74,19 @@
 	void Update ()
 	{
 	
+		// A failed rewarded video request is retried after a pause instead of at once, so that a
+		// device without a connection does not keep asking.
+		if (m_mustCacheRewardVideo) {
+			if (EncryptedPlayerPrefs.hasKey (VIDEOREWARD_KEY)) {
+				m_mustCacheRewardVideo = false;
+			} else {
+				m_rewardVideoRetryTimer += Time.deltaTime;
+				if (m_rewardVideoRetryTimer >= REWARD_VIDEO_RETRY_TIME) {
+					requestRewardVideo ();
+				}
+			}
+		}
+
 		// The timer stops once it reaches the threshold, so the time condition stays met until
 		// showInterstitialAd resets it.
 		if (m_timer < m_timeToShowAdd) {
@@ -70,41 +95,104 @@
 		}
 	}
 
+	void OnDestroy ()
+	{
+		// The SDK events are static and outlive this component, so its handlers are taken off here.
+		unregisterChartboostEvents ();
+	}
+
+	private void registerChartboostEvents ()
+	{
+		Chartboost.didDismissInterstitial += onDidDismissInterstitial;
+		Chartboost.didCacheInterstitial += onDidCacheInterstitial;
+		Chartboost.didFailToLoadInterstitial += onDidFailToLoadInterstitial;
+		Chartboost.didCloseRewardedVideo += onDidCloseRewardedVideo;
+		Chartboost.didCacheRewardedVideo += onDidCacheRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo += onDidFailToLoadRewardedVideo;
+		Chartboost.didCompleteRewardedVideo += onDidCompleteRewardedVideo;
+	}
+
+	private void unregisterChartboostEvents ()
+	{
+		Chartboost.didDismissInterstitial -= onDidDismissInterstitial;
+		Chartboost.didCacheInterstitial -= onDidCacheInterstitial;
+		Chartboost.didFailToLoadInterstitial -= onDidFailToLoadInterstitial;
+		Chartboost.didCloseRewardedVideo -= onDidCloseRewardedVideo;
+		Chartboost.didCacheRewardedVideo -= onDidCacheRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo -= onDidFailToLoadRewardedVideo;
+		Chartboost.didCompleteRewardedVideo -= onDidCompleteRewardedVideo;
+	}
+
 	public void configureEndInterstitial (System.Action<bool> endShowingInterstitialAction)
 	{
+		// Only the latest action is kept; configuring again replaces the earlier one.
 		m_endShowingInterstitialAction = endShowingInterstitialAction;
+	}
+
+	private void onDidDismissInterstitial (CBLocation location)
+	{
 		// Dismissing an interstitial reports false; only a completed rewarded video reports true.
-		Chartboost.didDismissInterstitial += (CBLocation obj) => {
-			endShowingInterstitialAction (false);
-		};
-		Chartboost.didCacheInterstitial += (CBLocation adLocation) => {
-			m_isAddLoaded = true;
-		};
-		Chartboost.didFailToLoadInterstitial += (CBLocation arg1, CBImpressionError arg2) => {
-			m_isAddLoaded = false;
-		};
+		if (m_endShowingInterstitialAction != null) {
+			m_endShowingInterstitialAction (false);
+		}
+	}
+
+	private void onDidCacheInterstitial (CBLocation location)
+	{
+		m_isAddLoaded = true;
+	}
+
+	private void onDidFailToLoadInterstitial (CBLocation location, CBImpressionError error)
+	{
+		m_isAddLoaded = false;
 	}
 
 	public void configureEndRewardVideo (System.Action<bool> endShowingRewardVideo)
 	{
 		m_endShowingRewardVideo = endShowingRewardVideo;
-		Chartboost.didCloseRewardedVideo += (CBLocation obj) => {
+	}
+
+	private void onDidCloseRewardedVideo (CBLocation location)
+	{
+		// A shown video is used up whether or not it was watched to the end, so a new one is
+		// requested while the reward is still unclaimed.
+		m_isRewardVideoLoaded = false;
+		if (!EncryptedPlayerPrefs.hasKey (VIDEOREWARD_KEY)) {
+			requestRewardVideo ();
+		}
+		if (m_endShowingRewardVideo != null) {
 			m_endShowingRewardVideo(false);
-		};
-		Chartboost.didCacheRewardedVideo += (CBLocation adLocation) => {
-			Debug.Log("Reward video has been download");
-			m_isRewardVideoLoaded = true;
-		};
-		Chartboost.didFailToLoadRewardedVideo += (CBLocation adLocation, CBImpressionError arg2) => {
-			Debug.Log("Reward video fail to download");
-			m_isRewardVideoLoaded = false;
-		};
-		Chartboost.didCompleteRewardedVideo += (CBLocation location, int reward) => {
-			// Once this key is stored, showInterstitialAd never shows an ad again and Start stops
-			// caching rewarded videos.
-			EncryptedPlayerPrefs.setInt(VIDEOREWARD_KEY, 0);
+		}
+	}
+
+	private void onDidCacheRewardedVideo (CBLocation location)
+	{
+		Debug.Log("Reward video has been download");
+		m_isRewardVideoLoaded = true;
+		m_mustCacheRewardVideo = false;
+	}
+
+	private void onDidFailToLoadRewardedVideo (CBLocation location, CBImpressionError error)
+	{
+		Debug.Log("Reward video fail to download");
+		m_isRewardVideoLoaded = false;
+		// Update asks again once REWARD_VIDEO_RETRY_TIME seconds have passed.
+		if (!EncryptedPlayerPrefs.hasKey (VIDEOREWARD_KEY)) {
+			m_mustCacheRewardVideo = true;
+			m_rewardVideoRetryTimer = 0;
+		}
+	}
+
+	private void onDidCompleteRewardedVideo (CBLocation location, int reward)
+	{
+		// Once this key is stored, showInterstitialAd never shows an ad again and no more rewarded
+		// videos are requested.
+		EncryptedPlayerPrefs.setInt(VIDEOREWARD_KEY, 0);
+		m_isRewardVideoLoaded = false;
+		m_mustCacheRewardVideo = false;
+		if (m_endShowingRewardVideo != null) {
 			m_endShowingRewardVideo(true);
-		};
+		}
 	}
 
 	public void showInterstitialAd ()
@@ -139,6 +227,14 @@
 		Chartboost.showRewardedVideo(CBLocation.Default);
 	}
 
+	private void requestRewardVideo ()
+	{
+		Debug.Log("Reward video cache request...");
+		m_mustCacheRewardVideo = false;
+		m_rewardVideoRetryTimer = 0;
+		Chartboost.cacheRewardedVideo(CBLocation.Default);
+	}
+
 	public bool isVideoRewardComplete ()
 	{
 		// This is true once a completed rewarded video has stored the key, not while a video is
